The training window does not respect a request to keep its list where it was. Going back from a troop's details asks for the position to be kept, yet the window always tells its view to reposition, and it also falls back to the normal tab even if the player came from savage or elves. The same request is lost when it arrives with any of the three tab messages. Going back should return the player to the tab they left with the position request honoured. Messages that say nothing about position should still reposition as today.

The trouble is one of order. In action_open the parameter table is emptied with ClearParam, then open_elves and train_status are put in, and only after that does the code ask whether the table contains re_position. By then the key the sender supplied is gone, so the test fails and is_reposition keeps its initial value of true. The existing comment says every key the handler needs is read before the clear, and re_position is the one key that breaks that statement.

The three tab handlers have the same fault in an even plainer form. Each one calls ClearParam on its first line and then looks for re_position in the table it has just cleared. The branch that casts the value to bool can never see what the sender asked for. Whatever a tab message carries, the view is told true.

This rests on ClearParam really dropping the sender's entries. It is inherited, so I am inferring that from its name and from the comment in action_open, which takes care to have everything read beforehand and speaks of keys being added after the clear. The handlers make little sense under any other reading, and taking the value first is correct in either case, so the fix does not depend on the finer details of that method.

There is a sender in this class that clearly wants the other value. action_items_back_button builds a table with status 1 and re_position false and broadcasts the Train action_open message. The false is deliberate, since leaving the key out would already give true. The player has looked at one troop and wants the list as it was, and today that wish is discarded on arrival.

The same sender has a second gap that matters once the first is closed. It sends no train_status, and action_open sets m_cur_status to 0 before checking for that key. Going back from a savage or elves troop therefore lands on the normal tab. If I only made re_position count, the view would be told to keep a position while being handed a different tab, which is arguably worse than resetting. So the back message also has to carry m_cur_status.

Take a player on the savage tab, where m_cur_status is 1, who opens a troop and goes back. Under the present lines the message holds status 1 and re_position false; action_open sets the tab to 0, clears the table, finds no re_position and renders train_status 0 with re_position true. Under the new lines the message also holds train_status 1, both values are taken before the clear, and the render gets train_status 1 with re_position false.

Now take an elves tab message that carries re_position false. At present the table is cleared, the lookup fails, and the view receives train_status 2 and re_position true. With the new order the false is picked up first and comes out again beside train_status 2. If the same message carries no re_position at all, the result is true both before and after, so ordinary tab clicks behave as they do now.

For the reading itself I want one small method, ReadRePosition, which returns the supplied bool or true when the key is missing. Its comment says that it must run before ClearParam, because that is the rule all four places got wrong. It keeps the same default and the same cast as the present code, so a value of the wrong type still fails in the same manner.

The smallest possible fix would move one block up in each of the four handlers. I prefer not to do that for the tabs. Their bodies are the same steps with a different number, and the mistake sits in all three because the steps were repeated. Correcting three copies separately leaves three chances to get the order wrong again. A single RenderTrainTab that takes the status puts the read and the clear next to each other once, and the handlers just pass 0, 1 or 2.

Another route would be to stop clearing the table, or to clear everything except re_position. I rule that out because the table goes on to RenderView, and leftover sender keys such as the status number could then probably reach the view and mean something there. Clearing and rebuilding is the pattern these handlers follow, and the order is all that needs correcting.

The shared method must keep the rest of the sequence intact. It stores m_cur_status before using it, adds train_status and re_position, asks TrainModel for is_training and the current job, stores that job in m_troop_train, fetches the briefs for m_function_type and the tab, and renders. Those are the steps in the present order, with the same keys. The handlers keep their names and signatures, since they are presumably reached by message name, and remain coroutines that end with yield break. The helper can be an ordinary void method because nothing in it waits.

In action_open I take the position before the tab is worked out, so that everything read from the message stands above the ClearParam call and the existing comment becomes true as written. The open_elves entry stays true. Because the bool is copied out of the table, emptying it afterwards cannot affect the value, even though the same Hashtable is reused for the render.

One thing remains to be checked in the running window. The tab handlers supply the troop list, so the view probably sends a tab message of its own after action_open has rendered, and it has to pass re_position along for the false to reach the list. The code in the handlers that looks for this key suggests that it does. Until now that value could never have had an effect, so the view's behaviour on false deserves a look by hand: go back from a troop far down each tab and see that the list stays put.

A test should pin the values given to RenderView. Opening with re_position false must render false, opening without it must render true, and each of the three tab messages must show the same pair along with its own train_status of 0, 1 or 2. For the back button, the broadcast table should contain re_position false and the current tab, tried with at least savage or elves, because a check on the normal tab alone would pass even with the tab left out.

@@ -49,6 +49,19 @@
 		MsgManager.AddListener(MsgHelper.Action("refresh", "action_refresh_train_troop"), MsgHelper.Action("Train", "action_refresh"), false);
 	}
 
+	/// <summary>
+	/// Tells whether the view should reset the list position; true unless the message says
+	/// otherwise. Must be called before ClearParam, which drops the key.
+	/// </summary>
+	private bool ReadRePosition(Hashtable hash_param)
+	{
+		if (hash_param.ContainsKey("re_position"))
+		{
+			return (bool)hash_param["re_position"];
+		}
+		return true;
+	}
+
     #region data callback
     public override IEnumerator action_open(Hashtable hash_param)
 	{
@@ -71,6 +84,7 @@
 		{
 			m_function_type = (int)hash_param["test_function_type"];
 		}
+		bool is_reposition = ReadRePosition(hash_param);
 		m_cur_status = 0;
 		if (hash_param.ContainsKey("train_status"))
 		{
@@ -81,12 +95,6 @@
 		ClearParam(hash_param);
 		AddParam(hash_param, "open_elves", true);
 		AddParam(hash_param, "train_status", m_cur_status);
-
-		bool is_reposition = true;
-		if (hash_param.ContainsKey("re_position"))
-		{
-			is_reposition = (bool)hash_param["re_position"];
-		}
 		AddParam(hash_param, "re_position", is_reposition);
 
 		m_window_open = true;
@@ -131,6 +139,9 @@
 	{
 		Hashtable data = new Hashtable();
 		data.Add("status", 1);
+		// Going back returns to the tab the player left; the kept list position only makes sense
+		// together with that tab.
+		data.Add("train_status", m_cur_status);
 		data.Add("re_position", false);
 		MsgManager.Broadcast(MsgHelper.Action("Train", "action_open"), data);
 		yield break;
@@ -179,20 +190,25 @@
 	}
 
 	/// <summary>
-	/// All three tab handlers follow the same steps and differ only in the status they store: fetch
-	/// whether a troop is training and its job, fetch the briefs for this building type and tab,
-	/// then render.
+	/// The three tab handlers differ only in the status they pass to RenderTrainTab.
 	/// </summary>
 	private IEnumerator action_normal_tab_btn(Hashtable hash_param)
 	{
-		ClearParam(hash_param);
-		m_cur_status = 0;
+		RenderTrainTab(hash_param, 0);
+		yield break;
+	}
+
+	/// <summary>
+	/// Selects the given tab and renders it: fetch whether a troop is training and its job, fetch
+	/// the briefs for this building type and tab, then render.
+	/// </summary>
+	private void RenderTrainTab(Hashtable hash_param, int status)
+	{
+		// Read before the clear, or the sender's value is lost.
+		bool re_position = ReadRePosition(hash_param);
+		ClearParam(hash_param);
+		m_cur_status = status;
 		AddParam(hash_param, "train_status", m_cur_status);
-		bool re_position = true;
-		if (hash_param.ContainsKey("re_position"))
-		{
-			re_position = (bool)hash_param["re_position"];
-		}
 		AddParam(hash_param, "re_position", re_position);
 
 		bool isTraining = TrainModel.HasTrainingTroop();
@@ -203,52 +219,17 @@
 		AddParam(hash_param, "troop_brief_list", troopBriefs);
 
 		RenderView(hash_param);
-		yield break;
 	}
 
 	private IEnumerator action_savage_tab_btn(Hashtable hash_param)
 	{
-		ClearParam(hash_param);
-		m_cur_status = 1;
-		AddParam(hash_param, "train_status", m_cur_status);
-		bool re_position = true;
-		if (hash_param.ContainsKey("re_position"))
-		{
-			re_position = (bool)hash_param["re_position"];
-		}
-		AddParam(hash_param, "re_position", re_position);
-
-		bool isTraining = TrainModel.HasTrainingTroop();
-		AddParam(hash_param, "is_training", isTraining);
-		m_troop_train = TrainModel.GetCurTrainingTroop();
-		AddParam(hash_param, "troop_train", m_troop_train);
-		List<TroopBrief> troopBriefs = TrainModel.GetTroopBriefListByFunctionType(m_function_type, m_cur_status);
-		AddParam(hash_param, "troop_brief_list", troopBriefs);
-
-		RenderView(hash_param);
+		RenderTrainTab(hash_param, 1);
 		yield break;
 	}
 
 	private IEnumerator action_elves_tab_btn(Hashtable hash_param)
 	{
-		ClearParam(hash_param);
-		m_cur_status = 2;
-		AddParam(hash_param, "train_status", m_cur_status);
-		bool re_position = true;
-		if (hash_param.ContainsKey("re_position"))
-		{
-			re_position = (bool)hash_param["re_position"];
-		}
-		AddParam(hash_param, "re_position", re_position);
- 
-		bool isTraining = TrainModel.HasTrainingTroop();
-		AddParam(hash_param, "is_training", isTraining);
-		m_troop_train = TrainModel.GetCurTrainingTroop();
-		AddParam(hash_param, "troop_train", m_troop_train);
-		List<TroopBrief> troopBriefs = TrainModel.GetTroopBriefListByFunctionType(m_function_type, m_cur_status);
-		AddParam(hash_param, "troop_brief_list", troopBriefs);
-
-		RenderView(hash_param);
+		RenderTrainTab(hash_param, 2);
 		yield break;
 	}
 
